The three document lists on the dashboard (the first list, most read and most downloaded) each spell out their row markup twice, once for white rows and once for shaded ones. That makes six copies of the same row to keep in step, and they have already drifted: shaded rows close their link with an uppercase tag, white rows with a lowercase one. Define a document row in a single place, so that a markup change reaches every document list. Links, names, suffixes, sizes and colours must stay as they are; only the closing tag becomes lowercase throughout. The user-file lists are out of scope.

The loops behind the document lists all do the same job. Each takes one data row, decides on a short suffix, and appends a table row holding the file image, a link that calls ShowDocFileDetail, the encoded file name with the suffix, and a second cell with the formatted size. None of them states this once. Each has an if on i%2==0 and repeats all three concatenation lines in the else.

The comment in the first loop admits the cost: the branches differ only in colour, so any markup change must be made in both. It understates things a little, because the same pair of branches stands again in the loop that fills Td_DocRead and in the one that fills Td_DocDown. Someone who wants a different row height or size-cell width for documents has six versions to alter, and missing one gives a list whose alternate rows look wrong.

The copies are not quite identical even now. The white branch ends the link with a lowercase closing tag and the shaded branch with an uppercase one. HTML tag names are case-insensitive, so a browser treats both alike, but it shows how hand-kept copies wander. It is also the one point where a single row definition cannot reproduce both outputs without a pointless extra condition. I settle on lowercase, which matches the opening tag in both branches.

The variation between the three loops is small: the data row, its position and the suffix. The first loop passes strstate, which is either empty or the unreviewed mark, and the other two pass str1, which holds the read or download count. So a private method, BuildDocFileRow, with those three parameters covers every case. It picks the colour from the index and returns the finished row, while each loop keeps its own decision about the suffix and appends the result to str as before.

I consider merely lifting the colour into a local variable inside each loop. That removes the else branches but still leaves three copies of the document row, so the lists could drift apart from one another. Going the other way, one method could build a whole list, spacer rows and outer table included. It would then need some way to say how each list derives its suffix, and the first list takes it from the state column while the others take it from OperNum. A method for one row is the simplest boundary that removes the repetition.

The user-file lists are the tempting next step, since their rows link to ShowUserFileDetail and are probably laid out much the same. Bringing them in would mean passing the client function name as text, which makes the method less plain, and it would widen the work to every list on the page. I leave them alone. The warning about changing both branches still applies there, though, so it should not vanish along with the first document loop; I move it to the comment that introduces the user-file rows.

Take a row at index 1 with SysID 42, FileName "a&b.doc" and an OperNum of 5 in the most-read list. The present else branch gives a first cell with bgColor=#e3e8f2, a link calling ShowDocFileDetail(42), and the text "a&amp;b.doc[阅读(5)]" followed by the uppercase closing tag. With the new method, index 1 is odd, so the colour is again #e3e8f2, and the link and text are the same; only the closing tag turns lowercase. The size cell takes the same colour and the same ShowSizeCs result.

Now take index 0 in the first list, with an empty strstate and the name "plan.doc". The present white branch writes bgColor=#ffffff in both cells and the name with nothing after it. The new method takes the white colour for index 0 and appends the empty suffix, so this row comes out character for character as it does today. An empty list never enters the loop and so never reaches the method.

Failure behaviour carries over as well. The method reads FileImage, SysID, FileName and FileSize in the order the present lines do, and the size still goes through Convert.ToDouble, so a FileSize that cannot be converted throws just as it does now. Nothing about the page's address or its public surface moves, which matters because the title frame compares against that address and a library test requests the page. The method is private, so no other page can come to depend on it.

A test should pin the rendered markup of the document lists with at least two rows each, so that both colours occur. It should check that a row at index 0 is white in both cells and one at index 1 is #e3e8f2 in both, that the suffix sits inside the link after the encoded name, and that the closing link tag is lowercase on each. A case with a state of "11" in the first list is worth having too, since that suffix comes from a different source than the counts.

@@ -133,24 +133,7 @@
                     {
                         strstate="[未审核]";
                     }
-                    // Even rows are white and odd rows #e3e8f2. The two branches differ only in
-                    // colour, so any markup change must be made in both.
-                    if(i%2==0)
-                    {
-                        // FileImage is written as markup ahead of the link, while FileName is
-                        // HtmlEncoded. SysID is placed unquoted into a ShowDocFileDetail call that
-                        // the client page must define.
-                        str=str+"<tr><td vAlign=middle align=left bgColor=#ffffff height=22>"+dtRow[i]["FileImage"].ToString();
-                        str=str+"<a href='javascript:;'  onclick='javascript:ShowDocFileDetail("+dtRow[i]["SysID"].ToString()+");'> ";
-                        str=str+HttpUtility.HtmlEncode(dtRow[i]["FileName"].ToString())+strstate+"</a></td><td width='60' bgColor=#ffffff>("+FrameWork.ComClass.FunClass.ShowSizeCs(Convert.ToDouble(dtRow[i]["FileSize"]))+")</td></tr>";
-                    }
-                    else
-                    {
-                        str=str+"<tr><td vAlign=middle align=left bgColor=#e3e8f2 height=22>"+dtRow[i]["FileImage"].ToString();
-                        str=str+"<a href='javascript:;'  onclick='javascript:ShowDocFileDetail("+dtRow[i]["SysID"].ToString()+");'> ";
-                        str=str+HttpUtility.HtmlEncode(dtRow[i]["FileName"].ToString())+strstate+"</A></td><td width='60' bgColor=#e3e8f2>("+FrameWork.ComClass.FunClass.ShowSizeCs(Convert.ToDouble(dtRow[i]["FileSize"]))+")</td></tr>";
-
-                    }
+                    str=str+BuildDocFileRow(dtRow[i],i,strstate);
                 }
                 // One-pixel spacer rows are added before and after the rows, so an empty result
                 // still yields a table holding just the two spacers.
@@ -158,6 +141,8 @@
                 Td_DocFile.InnerHtml="<table cellSpacing=1 cellPadding=2 width=100% border=0>"+str+"</table>";
                 str="";
                 // User-file rows link to ShowUserFileDetail instead and carry no state suffix.
+                // Their even (white) and odd (#e3e8f2) rows are written out in separate branches,
+                // so any markup change must be made in both.
                 dtRow=dt.Tables[1].Rows;
                 for(int i=0;i<=dtRow.Count-1;i++)
                 {
@@ -240,19 +225,7 @@
                     string str1;
                     str1="";
                     str1="[阅读("+dtRow[i]["OperNum"].ToString()+")]";
-                    if(i%2==0)
-                    {
-                        str=str+"<tr><td vAlign=middle align=left bgColor=#ffffff height=22>"+dtRow[i]["FileImage"].ToString();
-                        str=str+"<a href='javascript:;'  onclick='javascript:ShowDocFileDetail("+dtRow[i]["SysID"].ToString()+");'> ";
-                        str=str+HttpUtility.HtmlEncode(dtRow[i]["FileName"].ToString())+str1+"</a></td><td width='60' bgColor=#ffffff>("+FrameWork.ComClass.FunClass.ShowSizeCs(Convert.ToDouble(dtRow[i]["FileSize"]))+")</td></tr>";
-                    }
-                    else
-                    {
-                        str=str+"<tr><td vAlign=middle align=left bgColor=#e3e8f2 height=22>"+dtRow[i]["FileImage"].ToString();
-                        str=str+"<a href='javascript:;'  onclick='javascript:ShowDocFileDetail("+dtRow[i]["SysID"].ToString()+");'> ";
-                        str=str+HttpUtility.HtmlEncode(dtRow[i]["FileName"].ToString())+str1+"</A></td><td width='60' bgColor=#e3e8f2>("+FrameWork.ComClass.FunClass.ShowSizeCs(Convert.ToDouble(dtRow[i]["FileSize"]))+")</td></tr>";
-
-                    }
+                    str=str+BuildDocFileRow(dtRow[i],i,str1);
                 }
                 str="<tr><td vAlign=middle align=left bgColor=#ffffff height=1 colspan=2></td></tr>"+str+"<tr><td vAlign=middle align=left bgColor=#ffffff height=1 colspan=2></td></tr>";
                 Td_DocRead.InnerHtml="<table cellSpacing=1 cellPadding=2 width=100% border=0>"+str+"</table>";
@@ -265,25 +238,29 @@
                     string str1;
                     str1="";
                     str1="[下载("+dtRow[i]["OperNum"].ToString()+")]";
-                    if(i%2==0)
-                    {
-                        str=str+"<tr><td vAlign=middle align=left bgColor=#ffffff height=22>"+dtRow[i]["FileImage"].ToString();
-                        str=str+"<a href='javascript:;'  onclick='javascript:ShowDocFileDetail("+dtRow[i]["SysID"].ToString()+");'> ";
-                        str=str+HttpUtility.HtmlEncode(dtRow[i]["FileName"].ToString())+str1+"</a></td><td width='60' bgColor=#ffffff>("+FrameWork.ComClass.FunClass.ShowSizeCs(Convert.ToDouble(dtRow[i]["FileSize"]))+")</td></tr>";
-                    }
-                    else
-                    {
-                        str=str+"<tr><td vAlign=middle align=left bgColor=#e3e8f2 height=22>"+dtRow[i]["FileImage"].ToString();
-                        str=str+"<a href='javascript:;'  onclick='javascript:ShowDocFileDetail("+dtRow[i]["SysID"].ToString()+");'> ";
-                        str=str+HttpUtility.HtmlEncode(dtRow[i]["FileName"].ToString())+str1+"</A></td><td width='60' bgColor=#e3e8f2>("+FrameWork.ComClass.FunClass.ShowSizeCs(Convert.ToDouble(dtRow[i]["FileSize"]))+")</td></tr>";
-
-                    }
+                    str=str+BuildDocFileRow(dtRow[i],i,str1);
                 }
                 str="<tr><td vAlign=middle align=left bgColor=#ffffff height=1 colspan=2></td></tr>"+str+"<tr><td vAlign=middle align=left bgColor=#ffffff height=1 colspan=2></td></tr>";
                 Td_DocDown.InnerHtml="<table cellSpacing=1 cellPadding=2 width=100% border=0>"+str+"</table>";
             }
 
         }//end Page_Load主载装入事件定义
+
+        /// <summary>
+        /// Builds one row of a document file list. Even indexes are white and odd ones #e3e8f2.
+        /// FileImage is written as markup ahead of the link, while FileName is HtmlEncoded and
+        /// followed by suffix. SysID is placed unquoted into a ShowDocFileDetail call that the
+        /// client page must define.
+        /// </summary>
+        private string BuildDocFileRow(DataRow row,int index,string suffix)
+        {
+            string rowColor=(index%2==0)?"#ffffff":"#e3e8f2";
+            string str;
+            str="<tr><td vAlign=middle align=left bgColor="+rowColor+" height=22>"+row["FileImage"].ToString();
+            str=str+"<a href='javascript:;'  onclick='javascript:ShowDocFileDetail("+row["SysID"].ToString()+");'> ";
+            str=str+HttpUtility.HtmlEncode(row["FileName"].ToString())+suffix+"</a></td><td width='60' bgColor="+rowColor+">("+FrameWork.ComClass.FunClass.ShowSizeCs(Convert.ToDouble(row["FileSize"]))+")</td></tr>";
+            return str;
+        }//end BuildDocFileRow方法定义
 
 
 		#region Web 窗体设计器生成的代码
